The four bag item labels (title, size, quantity, product code) each spell out the same platform rules in full: Android start alignment and zero padding, iOS multiline text. The favourites error description and the "favourites are full" description likewise repeat one long list of positional values. Adjusting a rule meant for all of them means repeating it in every method, and a missed or shifted value goes unnoticed.

Each shared set of rules should be stated once, with every label giving only what is its own. All resulting styles must stay exactly as they are, and each label must remain separately overridable.

The bag labels are built by four methods that do nearly the same thing. Each switches on PlatformType for a font size, then calls the LabelControlStyle constructor with seven positional arguments. Three of those arguments, the alignment, the multiline flag and the last padding value, carry identical platform conditions in every method. The comment on the size style admits the cost outright: a change meant for every bag label has to be repeated in each of them.

What actually varies is small. The title uses the medium weight and the other three use light. Title, size and quantity are 16 on Android and 14 on iOS, while the product code is 14 and 11. Only the product code sets a text colour, the grey built from 140, 140, 140. Everything else is common, and the present shape gives a reader no quick way to see that.

The two favourites descriptions have the same trouble in a worse form. Each passes seventeen arguments, most of them null placeholders that exist only to reach lines max at the end. The font, size 14, the colour from 85, 77, 86 and every placeholder match. The only difference is the final value, 0 for the error description and 4 for the full-favourites one.

Positional arguments make this duplication riskier than ordinary repetition. Several neighbouring parameters share a type, such as the run of float? values, so a placeholder dropped in one copy and added elsewhere can still compile while landing on the wrong setting. Keeping one copy of each list means there is one place to get right and one place to review.

So I want one builder for the bag labels and one for the two descriptions. The bag builder takes the weight, the Android size, the iOS size and an optional text colour that defaults to null. The description builder takes only lines max. At the bag call sites I name the two size arguments, because two bare floats side by side would bring back the very ambiguity I am trying to reduce.

I considered named arguments on the constructor itself, which would also make the lists safer. That leaves the duplication standing, though, and it ties these methods to the constructor's parameter names, which the inline labels only describe loosely. I also considered having the size style call the title style and adjust the result. That would need the style object to be changeable after construction, and it would let an override of the title leak into the size label.

That last point matters, because the quantity style is deliberately kept apart from the size style so that a subclass can override either one alone. I therefore keep all six methods protected and virtual, with the same names and return types, and have each call a private builder directly rather than another virtual method. Overriding one label then affects only that label, just as it does now. The builders are private because nothing outside this class needs them yet, and a private method adds nothing to what subclasses must respect.

Take the product code on iOS. At present its switch gives 11, the colour is the 140 grey, the alignment is null, multiline is true and the padding is null. With the builder, iosFontSize is 11f and textColor is that same grey, and the shared conditions yield null, true and null again. The style comes out with the same values in the same positions.

Take the title on Android as the second case. Today it gets medium weight, size 16, no colour, start alignment, a null multiline flag and a padding of 0. The new call passes medium and 16f, leaves the colour at its null default, and the shared conditions supply the start alignment, the null flag and the 0. For the full-favourites description the only input is 4, which reaches lines max exactly as the literal does now, and the error description passes 0 the same way.

A platform that is neither Android nor iOS needs a little care. The switch falls through to a null font size today, and the other three platform conditions give null too. The builder keeps that fallback arm, and since one arm is a float? the result stays nullable even though the other two arms become plain float parameters. The constructor therefore receives the same argument types as before, except that the product code's colour is passed as a Color? like the other bag labels', and overload resolution should not move.

I notice that the seventh argument is labelled minimal text padding in the bag calls but line spacing in the long description calls, where minimal text padding sits in the eighth position. That may simply be a different overload, or it may be a wrong label; it still has to be checked against the constructor. I leave the value where it is, since moving it could alter how Android labels look. It is also a good reason not to fold the two builders into one.

The comments have to follow. The size style's warning about repeating changes becomes false, so it shrinks to the statement that only the weight differs from the title. The explanation of the long overload and its filler values belongs with the description builder, while the error description keeps just the remark about lines max being 0 against 4. The notes about the switch and the positional order remain attached to the bag code they describe.

Nothing else should need to change. The style table fills entries such as BagItemHeaderLabel and FavouritesAreFullDescriptionLabel by calling these methods without arguments, and those calls keep compiling and receive equal styles. The builders read only PlatformType and FontProvider, which the present bodies read as well, so they need nothing to be ready any earlier than it already is.

A test should build the provider for Android, for iOS and for some other platform if the enumeration has one, and check every field of the four bag styles, including the nulls. The two descriptions should be compared field by field and shown to differ only in lines max, 0 against 4. I would also add a subclass that overrides the size style alone and confirm that title and quantity keep their values, because that independence is the property a later tidy-up could most easily break.

@@ -12,14 +12,28 @@
         /// styles follow the same pattern, differing only in font weight, size and colour.
         /// </summary>
         protected virtual LabelControlStyle GetBagItemTitleLabelControlStyle()
+        {
+            return CreateBagItemLabelStyle(FontWeight.Medium, androidFontSize: 16f, iosFontSize: 14f);
+        }
+
+        /// <summary>
+        /// Builds the style shared by all bag item labels. The alignment, multiline and padding
+        /// rules live only here; each label passes its own font weight, sizes and, if it has one,
+        /// text colour.
+        /// </summary>
+        private LabelControlStyle CreateBagItemLabelStyle(
+            FontWeight fontWeight,
+            float androidFontSize,
+            float iosFontSize,
+            Color? textColor = null)
         {
             // The switch has no case for platforms other than Android and iOS, so they get a null
             // font size, as they do for the alignment, multiline and padding arguments below. Add
             // a case here when adding a platform that needs a fixed size.
             var fontSize = PlatformType switch
             {
-                PlatformType.Android => 16f,
-                PlatformType.iOS => 14f,
+                PlatformType.Android => androidFontSize,
+                PlatformType.iOS => iosFontSize,
                 _ => null as float?
             };
 
@@ -28,13 +42,13 @@
             // dropping one shifts every later value onto a different setting.
             return new LabelControlStyle(
                 // Font
-                FontProvider.GetFont(FontWeight.Medium),
-                // Font size
-                fontSize,
-                // Font attributes
-                default(FontAttributes),
-                // Text color
-                default(Color?),
+                FontProvider.GetFont(fontWeight),
+                // Font size
+                fontSize,
+                // Font attributes
+                default(FontAttributes),
+                // Text color
+                textColor,
                 // Text alignment
                 PlatformType is PlatformType.Android ? TextAlignment.Start : default(TextAlignment?),
                 // Multiline text
@@ -45,33 +59,11 @@
 
         /// <summary>
         /// Bag item size style. It is the same as the title style except that it uses the light
-        /// font weight, so a change meant for every bag label has to be repeated in each of these
-        /// methods.
+        /// font weight.
         /// </summary>
         protected virtual LabelControlStyle GetBagItemSizeLabelControlStyle()
         {
-            var fontSize = PlatformType switch
-            {
-                PlatformType.Android => 16f,
-                PlatformType.iOS => 14f,
-                _ => null as float?
-            };
-
-            return new LabelControlStyle(
-                // Font
-                FontProvider.GetFont(FontWeight.Light),
-                // Font size
-                fontSize,
-                // Font attributes
-                default(FontAttributes),
-                // Text color
-                default(Color?),
-                // Text alignment
-                PlatformType is PlatformType.Android ? TextAlignment.Start : default(TextAlignment?),
-                // Multiline text
-                PlatformType is PlatformType.iOS ? true : default(bool?),
-                // Minimal text padding
-                PlatformType is PlatformType.Android ? 0 : default(float?));
+            return CreateBagItemLabelStyle(FontWeight.Light, androidFontSize: 16f, iosFontSize: 14f);
         }
 
         /// <summary>
@@ -80,28 +72,7 @@
         /// </summary>
         protected virtual LabelControlStyle GetBagItemQuantityLabelControlStyle()
         {
-            var fontSize = PlatformType switch
-            {
-                PlatformType.Android => 16f,
-                PlatformType.iOS => 14f,
-                _ => null as float?
-            };
-
-            return new LabelControlStyle(
-                // Font
-                FontProvider.GetFont(FontWeight.Light),
-                // Font size
-                fontSize,
-                // Font attributes
-                default(FontAttributes),
-                // Text color
-                default(Color?),
-                // Text alignment
-                PlatformType is PlatformType.Android ? TextAlignment.Start : default(TextAlignment?),
-                // Multiline text
-                PlatformType is PlatformType.iOS ? true : default(bool?),
-                // Minimal text padding
-                PlatformType is PlatformType.Android ? 0 : default(float?));
+            return CreateBagItemLabelStyle(FontWeight.Light, androidFontSize: 16f, iosFontSize: 14f);
         }
 
         /// <summary>
@@ -111,28 +82,11 @@
         /// </summary>
         protected virtual LabelControlStyle GetBagItemProductCodeLabelControlStyle()
         {
-            var fontSize = PlatformType switch
-            {
-                PlatformType.Android => 14f,
-                PlatformType.iOS => 11f,
-                _ => null as float?
-            };
-
-            return new LabelControlStyle(
-                // Font
-                FontProvider.GetFont(FontWeight.Light),
-                // Font size
-                fontSize,
-                // Font attributes
-                default(FontAttributes),
-                // Text color
-                Xamarin.Forms.Color.FromRgb(140, 140, 140),
-                // Text alignment
-                PlatformType is PlatformType.Android ? TextAlignment.Start : default(TextAlignment?),
-                // Multiline text
-                PlatformType is PlatformType.iOS ? true : default(bool?),
-                // Minimal text padding
-                PlatformType is PlatformType.Android ? 0 : default(float?));
+            return CreateBagItemLabelStyle(
+                FontWeight.Light,
+                androidFontSize: 14f,
+                iosFontSize: 11f,
+                textColor: Xamarin.Forms.Color.FromRgb(140, 140, 140));
         }
 
         /// <summary>
@@ -330,12 +284,20 @@
         }
 
         /// <summary>
-        /// This uses the long LabelControlStyle overload so it can reach lines max, which is the
-        /// last argument. Everything between the multiline flag and lines max is passed as null or
-        /// Indifferent only to fill positions. Lines max here is 0, whereas the "favourites are
-        /// full" text passes 4.
+        /// Lines max here is 0, whereas the "favourites are full" text passes 4.
         /// </summary>
         protected virtual LabelControlStyle GetFavouritesErrorUpdatingDescriptionLabelStyle()
+        {
+            return CreateFavouritesMessageLabelStyle(0);
+        }
+
+        /// <summary>
+        /// Builds the style shared by the error and "favourites are full" descriptions. This uses
+        /// the long LabelControlStyle overload so it can reach lines max, which is the last
+        /// argument. Everything between the multiline flag and lines max is passed as null or
+        /// Indifferent only to fill positions.
+        /// </summary>
+        private LabelControlStyle CreateFavouritesMessageLabelStyle(int linesMax)
         {
             var fontSize = 14f;
             return new LabelControlStyle(
@@ -371,7 +333,7 @@
                 // Text padding
                 default(Thickness?),
                 // Lines max
-                0);
+                linesMax);
         }
 
         protected virtual ButtonControlStyle GetFavouritesErrorUpdatingButtonStyle()
@@ -424,41 +386,7 @@
         /// </summary>
         protected virtual LabelControlStyle GetFavouritesAreFullDescriptionLabelStyle()
         {
-            var fontSize = 14f;
-            return new LabelControlStyle(
-                // Font
-                FontProvider.GetFont(FontWeight.Regular),
-                // Font size
-                fontSize,
-                // Font attributes
-                default(FontAttributes),
-                // Text color
-                Color.FromRgb(85, 77, 86),
-                // Text alignment
-                default(TextAlignment?),
-                // Multiline text
-                default(bool?),
-                // Line spacing
-                default(float?),
-                // Minimal text padding
-                default(float?),
-                default(float?),
-                // Text case requests
-                TextCaseRequest.Indifferent,
-                // On attached listener selector color
-                default(Color?),
-                // Bold attached behavior flag
-                default(bool?),
-                // Tint color
-                default(Color?),
-                // Font size
-                default(float?),
-                // Minimum font size
-                default(float?),
-                // Text padding
-                default(Thickness?),
-                // Lines max
-                4);
+            return CreateFavouritesMessageLabelStyle(4);
         }
 
         /// <summary>
